The mission dialog turns its date, time and zone picks into UTC in an awkward way. Each out value is assigned and then overwritten, the start and end halves repeat the same steps, and the Save handler declares its locals apart from the call that fills them. The conversion should read once and clearly, with identical results.

GetTimeSelections first reads both packed zone offsets through UtcOffsetHours. For each end of the schedule it then joins the date picker's Date to the time picker's TimeOfDay, shifts by the negated offset, and stores that in the out parameter. On the next line it writes the out parameter again, this time wrapped in DateTime.SpecifyKind. That makes two assignments to one out value per endpoint, and the start and end blocks are the same three steps with different controls. The Save handler has a similar older habit: it declares DateTime start and DateTime end on their own lines and only then passes them as out arguments. The same method already uses the inline out _ form, so out var is available here.

I will move the local-to-UTC step into one small static function. It takes the picked date, the picked time and the zone's SelectedValue, and returns the SpecifyKind-tagged result in a single expression. GetTimeSelections then becomes two plain assignments. I prefer this to inlining SpecifyKind twice, because the duplication between start and end is the real clutter. It also keeps the "17:00 at -5 becomes 22:00" explanation in one place, next to the code it describes. The function takes DateTime values rather than the controls, so it makes no assumption about control types beyond the Value properties already read. In the Save handler, out var replaces the separate declarations.

Behaviour must not move. The offset is still read from the same SelectedValue through the same UtcOffsetHours, and the result is still Kind Utc. If a SelectedValue is not an int, the start zone is still read first, so the same cast exception comes from the same zone. Callers of ShowDialog get the same values. Take a start of 17:00 on a chosen date in a zone whose value is -500. UtcOffsetHours gives -5, so the result is 22:00 UTC that day, before and after the change. An end of 10:00 in zone 530 gives 5.5 and yields 04:30 UTC in both versions.

A test worth keeping would pin both examples, including the half-hour case and a negative offset such as -430, and would assert that the Kind is Utc.

@@ -128,19 +128,18 @@
 
         void GetTimeSelections(out DateTime startTimeUtc, out DateTime endTimeUtc)
         {
-            var homeTimeZone = UtcOffsetHours(fStartTimeZone.SelectedValue);
-            var destTimeZone = UtcOffsetHours(fEndTimeZone.SelectedValue);
-
             // The date comes from the date picker and the time of day from the up-down time
-            // picker. Subtracting the zone offset turns local time into UTC, so 17:00 at -5
-            // becomes 22:00. SpecifyKind only tags the result as UTC and does not shift it.
-            var startLocal = fStartDate.Value.Date + fStartTime.Value.TimeOfDay;
-            startTimeUtc = startLocal.AddHours(-homeTimeZone);
-            startTimeUtc = DateTime.SpecifyKind(startTimeUtc, DateTimeKind.Utc);
-
-            var endLocal = fEndDate.Value.Date + fEndTime.Value.TimeOfDay;
-            endTimeUtc = endLocal.AddHours(-destTimeZone);
-            endTimeUtc = DateTime.SpecifyKind(endTimeUtc, DateTimeKind.Utc);
+            // picker.
+            startTimeUtc = LocalPickToUtc(fStartDate.Value, fStartTime.Value, fStartTimeZone.SelectedValue);
+            endTimeUtc = LocalPickToUtc(fEndDate.Value, fEndTime.Value, fEndTimeZone.SelectedValue);
+        }
+
+        // Subtracting the zone offset turns local time into UTC, so 17:00 at -5 becomes 22:00.
+        // SpecifyKind only tags the result as UTC and does not shift it.
+        static DateTime LocalPickToUtc(DateTime date, DateTime time, object packedOffset)
+        {
+            var local = date.Date + time.TimeOfDay;
+            return DateTime.SpecifyKind(local.AddHours(-UtcOffsetHours(packedOffset)), DateTimeKind.Utc);
         }
 
         void RefreshLocalized()
@@ -173,9 +172,7 @@
         private void SaveAndProgramButton_Click(object sender, EventArgs e)
         {
             // Sanity check the dates together
-            DateTime start;
-            DateTime end;
-            GetTimeSelections(out start, out end);
+            GetTimeSelections(out var start, out var end);
             // Uses the same current-culture parsing as ShowDialog, so float.Parse there cannot
             // fail once this check passes. Returns the first field that fails in this order, or
             // null when all of them parse.
